The grid cutter spells out the same rules more than once. The "half the displacement share" formula is written out for a corner's x, its y and a plug's middle. The horizontal and vertical edge loops are near copies that differ only in which corner an edge starts from and which border rule applies. A future change to displacement or to border edges could easily reach one copy and miss the other. The rules should each live in one place, and every seed must still cut exactly the same puzzle as today, because saved games depend on it.

The constructor builds the board in three passes: corners, then edges, then pieces. The corner pass jitters every inner corner. It writes Jitter(random) * displacement * 0.5f * cellWidth for dx and the same with cellHeight for dy. Further down, the JigsawEdge constructor places the plug's middle at 0.5f + JigsawGrid.Jitter(random) * displacement * 0.5f. That is the same "up to half the displacement share" rule written a third time. The comments next to each copy describe it in nearly the same words, which suggests the author thinks of it as one rule.

The edge pass has two loops that are near copies. The horizontal loop fills a piecesX by piecesY + 1 array with edges from corners[x + 1, y] to corners[x, y], with a plug when y > 0 && y < piecesY. The vertical loop fills a piecesX + 1 by piecesY array with edges from corners[x, y + 1] to corners[x, y], with a plug when x > 0 && x < piecesX. Each passes the same four trailing arguments: rotation, displacement, tabLength and random. The only real differences are the step to the starting corner and the direction that counts as the border. Someone changing how border edges are decided, or adding a setting to JigsawEdge, has to change both loops the same way.

The constraint that shapes everything is the seed. The class comment promises that the seed alone decides the cut, so a saved game is cut again the same way. Any restructuring therefore has to keep the exact sequence of draws from random, and the exact float arithmetic. In the corner pass, dx is drawn before dy, and only for inner corners. Then every horizontal edge is built, x outer and y inner, and each edge with a plug draws one Jitter and one Next(2). Then the vertical edges follow in the same loop order. If I reorder anything, or fold the arithmetic differently, old saves will cut differently.

For the displacement rule I add a small internal static helper next to Jitter, named Shift(random, displacement), which returns Jitter(random) * displacement * 0.5f. C# evaluates those multiplications left to right, so Jitter(random) * displacement * 0.5f * cellWidth becomes Shift(random, displacement) * cellWidth with exactly the same rounding at each step. The plug's middle, 0.5f + Shift(random, displacement), is likewise the same expression as before. The conditional keeps the draw inside the inner branch, so border corners still draw nothing, and dx is still drawn before dy. I make it internal and not private because JigsawEdge is a separate class that needs it, just as it already calls Jitter.

For the edges I considered keeping two loops and only shortening the argument list, but that leaves the duplicated indexing and border rule in place, which is the part most likely to drift. A helper that takes a delegate for the start corner and another for the border test would work too. Here, though, the difference is just a unit step, so delegates would add more noise than they remove. So I write one private static Cut(corners, stepX, stepY, rotation, displacement, tabLength, random). Each of its edges runs from corners[x + stepX, y + stepY] at t = 0 back to corners[x, y] at t = 1. The constructor calls it with (1, 0) for horizontal edges and (0, 1) for vertical ones, in that order.

Inside Cut, the array size comes from the corner grid itself. lastX is corners.GetLength(0) - 1, which is piecesX, and lastY is corners.GetLength(1) - 1, which is piecesY. The edge array is lastX + 1 - stepX by lastY + 1 - stepY. For (1, 0) that gives piecesX by piecesY + 1, and for (0, 1) it gives piecesX + 1 by piecesY, matching the present shapes exactly. The loops stay x outer, y inner, so the draw order within each direction is unchanged.

The border rule becomes one statement. An edge is border when it is horizontal (stepY == 0) on row 0 or row lastY, or vertical (stepX == 0) on column 0 or column lastX. The plug flag is the negation. For horizontal edges y only ranges over 0..piecesY, so "not y == 0 and not y == piecesY" is the old y > 0 && y < piecesY. The vertical case is symmetric. I put explicit parentheses around each half so the && and || grouping reads at a glance.

A concrete case uses the 5 by 4 grid the tests build. The corner array is 6 by 5, so lastX is 5 and lastY is 4. Horizontal edges form a 5 by 5 array, and edge (2, 0) is on row 0, so it is border and gets no plug, as the old y > 0 test also said. Vertical edges form a 6 by 4 array. Edge (5, 3) is on column lastX, so it is border. Edge (3, 0) is vertical with x = 3, so it gets a plug, matching the old x > 0 && x < 5. The number of draws is also the same. The 12 inner corners take 24, then the 15 inner horizontal edges take 30, then the 16 inner vertical edges take 32, in the same sequence as now.

For the displacement rule, suppose displacement is 0.2 and a Jitter draw is 0.5. Today the corner's dx is 0.5 * 0.2 * 0.5 * cellWidth. With cellWidth 1.2 (width 6 over 5 pieces) that is 0.06. With the helper it is Shift, which gives 0.05, times 1.2, which is again 0.06, computed through the same intermediate floats. A plug with the same draw gets its middle at 0.55 both ways, so plugStart is 0.45 and plugEnd is 0.65.

What callers rely on stays put. pieces is filled by the untouched third pass, from the same corners and the same edge arrays. Neighbouring pieces still share the same JigsawEdge object, because the piece loop still indexes one array per direction. JigsawEdge's public constructor keeps its signature. Border edges still have a null plug and zeroed plugStart and plugEnd. The centre piece that the previews take from a 3 by 3 grid is built from the same edges as before. The comments about which way horizontal and vertical edges run move to the call site, and they still hold for the two steps.

There are edge cases to confirm. With a single piece in a direction, a 1 by n board, lastX is 1 and every vertical edge lies on column 0 or 1, so none gets a plug. That matches x > 0 && x < 1 being always false. Nothing in Cut divides or indexes outside corners, because x + stepX stays at or below lastX whenever x < lastX + 1 - stepX, and the same holds for y.

A test should pin down determinism against the present output, not just against another run of the same code. Build a grid from a fixed seed, record a few corner positions and plug control points, and assert that they match. It should also check the array-level facts: every edge on the outer ring has a null plug, and every inner edge has one. That would catch a wrong border test in the new helper. The existing check that a piece's right edge is the same object as its neighbour's left edge stays valid and worth keeping.

@@ -24,8 +24,8 @@
 			for (var x = 0; x <= piecesX; x++) {
 				for (var y = 0; y <= piecesY; y++) {
 					var inner = x > 0 && x < piecesX && y > 0 && y < piecesY;
-					float dx = inner ? Jitter(random) * displacement * 0.5f * cellWidth : 0;
-					float dy = inner ? Jitter(random) * displacement * 0.5f * cellHeight : 0;
+					float dx = inner ? Shift(random, displacement) * cellWidth : 0;
+					float dy = inner ? Shift(random, displacement) * cellHeight : 0;
 					corners[x, y] = new JigsawPoint(x * cellWidth + dx, y * cellHeight + dy);
 				}
 			}
@@ -33,20 +33,11 @@
 			// The tab's size follows the smaller side of a cell, so long thin cells keep room.
 			var tabLength = 0.25f * Math.Min(cellWidth, cellHeight);
 
-			// A horizontal edge runs from its right corner (t = 0) to its left one (t = 1).
-			var horizontal = new JigsawEdge[piecesX, piecesY + 1];
-			for (var x = 0; x < piecesX; x++) {
-				for (var y = 0; y <= piecesY; y++) {
-					horizontal[x, y] = new JigsawEdge(corners[x + 1, y], corners[x, y], y > 0 && y < piecesY, rotation, displacement, tabLength, random);
-				}
-			}
-			// A vertical edge runs from its top corner (t = 0) to its bottom one (t = 1).
-			var vertical = new JigsawEdge[piecesX + 1, piecesY];
-			for (var x = 0; x <= piecesX; x++) {
-				for (var y = 0; y < piecesY; y++) {
-					vertical[x, y] = new JigsawEdge(corners[x, y + 1], corners[x, y], x > 0 && x < piecesX, rotation, displacement, tabLength, random);
-				}
-			}
+			// A horizontal edge runs from its right corner (t = 0) to its left one (t = 1), a vertical
+			// edge from its top corner (t = 0) to its bottom one (t = 1). Horizontal edges are cut
+			// first, so the seed is drawn from in the same order as always.
+			var horizontal = Cut(corners, 1, 0, rotation, displacement, tabLength, random);
+			var vertical = Cut(corners, 0, 1, rotation, displacement, tabLength, random);
 
 			for (var y = 0; y < piecesY; y++) {
 				for (var x = 0; x < piecesX; x++) {
@@ -64,10 +55,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts an edge from corner (x + stepX, y + stepY), at t = 0, back to corner (x, y), at t = 1,
+		/// for every such pair on the board: (1, 0) gives the horizontal edges, (0, 1) the vertical
+		/// ones. Edges along the border get no plug. Edges are cut column by column, bottom to top.
+		/// </summary>
+		private static JigsawEdge[,] Cut(JigsawPoint[,] corners, int stepX, int stepY, float rotation, float displacement, float tabLength, System.Random random)
+		{
+			int lastX = corners.GetLength(0) - 1, lastY = corners.GetLength(1) - 1;
+			var edges = new JigsawEdge[lastX + 1 - stepX, lastY + 1 - stepY];
+			for (var x = 0; x < edges.GetLength(0); x++) {
+				for (var y = 0; y < edges.GetLength(1); y++) {
+					// A horizontal edge on the bottom or top row, or a vertical one on the left or
+					// right column, lies along the border.
+					var border = (stepY == 0 && (y == 0 || y == lastY)) || (stepX == 0 && (x == 0 || x == lastX));
+					edges[x, y] = new JigsawEdge(corners[x + stepX, y + stepY], corners[x, y], !border, rotation, displacement, tabLength, random);
+				}
+			}
+			return edges;
+		}
+
 		/// <summary>Evenly spread over -1..1.</summary>
 		internal static float Jitter(System.Random random)
 		{
 			return (float)(random.NextDouble() * 2 - 1);
+		}
+
+		/// <summary>
+		/// Up to half the displacement share either way: how far a corner moves, in cells, or a
+		/// plug's middle, along its side.
+		/// </summary>
+		internal static float Shift(System.Random random, float displacement)
+		{
+			return Jitter(random) * displacement * 0.5f;
 		}
 	}
 
@@ -104,7 +124,7 @@
 				return;
 			}
 			// The plug's middle moves by up to half the displacement share along the side.
-			var middle = 0.5f + JigsawGrid.Jitter(random) * displacement * 0.5f;
+			var middle = 0.5f + JigsawGrid.Shift(random, displacement);
 			plugStart = middle - 0.1f;
 			plugEnd = middle + 0.1f;
 
